The UI scale handling in the gameplay settings panel trusts indices it should not. A stored negative scale index makes filling the panel throw, which leaves every control after the scale dropdown unfilled. An out-of-range index passed to the scale setter is saved before the lookup fails. Restore Defaults hard-codes scale 1, which crashes when only one scale definition exists, and it hard-codes an autosave frequency of 10 that can differ from the default the panel shows on a fresh profile. Out-of-range scale indices should be ignored. Restore Defaults should use the configured default scale and autosave frequency.

Three code paths read or write the UI scale index. Each one checks the index against the definition list differently, or does not check it at all. `RefreshScaleDropdownSelectedIndex` reads the stored `GameplayUserInterfaceScaleKeyIndex`. It accepts the value when `CanvasScalerDefinitions.Count > selectedScaleIndex`, which only bounds the index from above. `SetScaleLevel(int)` writes the index to prefs first and only then indexes `CanvasScalerDefinitions`, with no check at all. `OnRestoreDefaults` calls `SetScaleLevel(1)` with a literal, even though the class already has a `DefaultScaleIndex` field for the same purpose.

Take a stored value of -1 with three definitions. The refresh condition is 3 > -1, which is true. The code then reads `CanvasScalerDefinitions[-1]`, which is probably a `List` given the `Count` and `IndexOf` use, so the read throws. The refresh runs inside `InitializeSupportedWindowModesListForDropdown`, so the failure spreads to every caller. In `LateInitialize` the coroutine stops there, and the tutorial toggles, language dropdown, autosave toggles and button color dropdown are never filled. The settings window base calls `Initialize()`, which starts with the same method, so it throws too. The localization event handler also hits the same failure on every language switch. Because the bad value stays in prefs, the panel fails the same way every time it opens.

`SetScaleLevel(int)` is how such a value gets stored. With three definitions, calling it with 3 saves 3 and then throws on the lookup. Calling it with -1 saves -1 and throws, and that saved -1 then causes the crash described above. Saving before validating is the main flaw. The index should be checked against the list before anything is stored or any event is raised.

Restore Defaults makes this worse. With a single definition, `SetScaleLevel(1)` stores 1 and throws. This happens after `RestoreDefaut` has already run for every settings type, so the manager-backed values are reset but nothing after the scale step runs. The autosave toggles, language dropdown, sliders, labels, time format and button color stay unrestored or unrefreshed. The hard-coded 1 also ignores `DefaultScaleIndex`. The dropdown falls back to that field when nothing is saved, so if it is set to anything but 1 in the inspector, "restore" picks a different scale than a fresh profile would.

The autosave frequency has the same mismatch. `InitializeAutosaveFrequencySlider` and `UpdateAutosaveFrequencyValueText` both fall back to `Defaults.Data.AutoSaveFrequency` when no key is stored, so that is the default a new player sees. Restore Defaults instead writes the literal `10f`. Whenever `Defaults.Data.AutoSaveFrequency` holds anything other than 10, restoring produces a value the game never ships with. The fix is to pass `Defaults.Data.AutoSaveFrequency` to `OnAutosaveFrequencySliderValueChange`. That handler still truncates to int and still needs `SaveSlotsManager`, so both behaviours stay as they are. The slider already accepts the same value as a float, so the implicit conversion is already relied on.

I will add one private predicate that says whether an index is a position in `CanvasScalerDefinitions`: not negative and below `Count`. All three scale paths will use it. This is better than patching the refresh condition with an extra `>= 0` and adding a different inline check in the setter, because a single definition of "valid" keeps the paths from drifting apart again. It also covers the dropdown fallback. `DefaultScaleIndex` is a serialized int, so a negative inspector value should be treated like any other unusable index instead of being passed to the dropdown.

`SetScaleLevel(int)` will return early on an invalid index, so nothing is stored and `EventUiScaleChanged` is not raised. I considered clamping the index into range instead. Silently picking a different scale than the one asked for is worse than doing nothing, and the dropdown, which is the real caller, only ever passes valid positions. Valid indices behave exactly as before. The `UiScaleDefinition` overload is unchanged.

In `OnRestoreDefaults`, the scale step becomes `SetScaleLevel(DefaultScaleIndex)`. With the default field value of 1 and more than one definition, the result is identical to today. With a single definition, the call is now ignored instead of throwing. The following `RefreshScaleDropdownSelectedIndex` then re-reads whatever index is stored, or falls back, and the rest of the restore sequence continues. The inline comment that says `SetScaleLevel(1)` just stored index 1 becomes false and has to be rewritten. The method's summary lists "scale 1" and "frequency 10" and needs the same update, as do the `DefaultScaleIndex` summary, the setter summary and the refresh comment about which stored indices are used.

To walk through two cases: with three definitions and a stored -1, the refresh today throws. After the change, -1 fails the predicate, the code falls back to `DefaultScaleIndex` 1, and the dropdown shows entry 1. With one definition, pressing Restore Defaults today stores 1 and throws partway through. After the change, nothing is stored for scale, the refresh sees the old index, and the autosave, language, slider, time format and button color steps all run.

A test should cover several cases. A stored -1 and a stored index equal to `Count` should both leave the dropdown on `DefaultScaleIndex`. `SetScaleLevel` with an out-of-range index should neither change the stored key nor raise the event. Restore Defaults with a one-entry definition set should complete. After Restore Defaults, the autosave slider should show `Defaults.Data.AutoSaveFrequency`, truncated to an int.

@@ -69,8 +69,8 @@
         public TextMeshProUGUI AutosaveFrequencyTextValue;
         
         /// <summary>
-        /// Dropdown position used when no usable saved UI scale index exists; it is applied only if
-        /// the definition set has more entries than this value.
+        /// Dropdown position used when no usable saved UI scale index exists, and the scale that
+        /// OnRestoreDefaults applies; it is used only if it is a valid position in the definition set.
         /// </summary>
         [SerializeField]
         public int DefaultScaleIndex = 1;
@@ -327,11 +327,14 @@
         }
 
         /// <summary>
-        /// Persists the index first, then resolves it to its definition and raises the scale event;
-        /// the dropdown selection itself is not changed here.
+        /// Ignores an index that is not a position in the definition set, so nothing is stored and
+        /// no event is raised; otherwise persists the index first, then resolves it to its definition
+        /// and raises the scale event. The dropdown selection itself is not changed here.
         /// </summary>
         public void SetScaleLevel(int scaleLevelIndex)
         {
+            if(!IsValidScaleIndex(scaleLevelIndex)) { return; }
+
             VMUserPrefsManager.SetValue(PCUserPrefsKeys.GameplayUserInterfaceScaleKeyIndex, scaleLevelIndex);
             UiScaleDefinition scaleDefinition = ScaleLevelDefinitionSet.CanvasScalerDefinitions[scaleLevelIndex];
             
@@ -342,16 +345,25 @@
             EventUiScaleChanged?.Invoke(scaleDefinition);
         }
         
+        /// <summary>
+        /// True when the index is a position in CanvasScalerDefinitions: not negative and below
+        /// the definition count.
+        /// </summary>
+        private bool IsValidScaleIndex(int scaleLevelIndex)
+        {
+            return scaleLevelIndex >= 0 && scaleLevelIndex < ScaleLevelDefinitionSet.CanvasScalerDefinitions.Count;
+        }
+
         private void RefreshScaleDropdownSelectedIndex()
         {
             if(VMUserPrefsManager.HasKey(PCUserPrefsKeys.GameplayUserInterfaceScaleKeyIndex))
             {
                 int selectedScaleIndex = VMUserPrefsManager.GetValue(PCUserPrefsKeys.GameplayUserInterfaceScaleKeyIndex);
-                // Only a stored index below the definition count is used; a larger one falls
-                // through to the default below. IndexOf returns the first equal definition's
-                // position, which is the stored index unless the same definition appears earlier
-                // in the list.
-                if(ScaleLevelDefinitionSet.CanvasScalerDefinitions.Count > selectedScaleIndex)
+                // Only a stored index that is a position in the definition set is used; a negative
+                // one, or one at or past the definition count, falls through to the default below.
+                // IndexOf returns the first equal definition's position, which is the stored index
+                // unless the same definition appears earlier in the list.
+                if(IsValidScaleIndex(selectedScaleIndex))
                 {
                     UiScaleDefinition scaleDefinition = ScaleLevelDefinitionSet.CanvasScalerDefinitions[selectedScaleIndex];
                     int dropdownIndex = ScaleLevelDefinitionSet.CanvasScalerDefinitions.IndexOf(scaleDefinition);
@@ -361,7 +373,7 @@
             }
             
             // fallback for no previously saved value found
-            if(ScaleLevelDefinitionSet.CanvasScalerDefinitions.Count > DefaultScaleIndex)
+            if(IsValidScaleIndex(DefaultScaleIndex))
             {
                 UIScaleLevelDropdown.SetValueWithoutNotify(DefaultScaleIndex);
             }
@@ -369,8 +381,9 @@
 
         /// <summary>
         /// Every SettingsType value is reset through the manager; then prefs-backed settings get
-        /// fixed values through the same handlers the UI calls (scale 1, autosave on, frequency 10,
-        /// AM/PM format, button color 0), and each control is re-read from storage.
+        /// their default values through the same handlers the UI calls (scale DefaultScaleIndex when
+        /// it is a valid position, autosave on, frequency Defaults.Data.AutoSaveFrequency, AM/PM
+        /// format, button color 0), and each control is re-read from storage.
         /// </summary>
         public void OnRestoreDefaults()
         {
@@ -382,9 +395,9 @@
             }
 
             // video things
-            SetScaleLevel(1);
-            // SetScaleLevel(1) has just stored index 1, so this selects entry 1 when the
-            // definition set has more than one entry.
+            SetScaleLevel(DefaultScaleIndex);
+            // SetScaleLevel has just stored DefaultScaleIndex when it is a valid position, so this
+            // selects that entry; otherwise the stored index is left as it was and is re-read here.
             RefreshScaleDropdownSelectedIndex();
 
             // gameplay things
@@ -399,7 +412,8 @@
             InitializeZoomSpeedSlider();
             UpdateZoomSpeedPercentageText();
 
-            OnAutosaveFrequencySliderValueChange(10f);
+            // Same default the slider and label fall back to when no frequency is stored.
+            OnAutosaveFrequencySliderValueChange(Defaults.Data.AutoSaveFrequency);
             InitializeAutosaveFrequencySlider();
             UpdateAutosaveFrequencyValueText();
 
